Ending a fade can break the next one. When a fade's completion callback starts another fade, which is a natural way to chain a white flash into a fade-out, the old fade's cleanup runs after the new fade has started. It drops the new callback, nulls the new delegate and clears the fade bit, so the next frame throws. OnFadeWhiteEnd also leaves the fade multiply bit set, so a later black-out or frozen tint shows white. A damage or buff flash that is running when a fade starts also freezes at its current value until the fade ends. Fade teardown should leave a clean state in every case.

When a fade finishes, Faded runs its steps in this order. It sets fadeParams.enable to false, invokes the stored callback, then nulls callBack and main and clears MULCOLOR_FADE. OnFadeWhiteEnd uses the same order but never clears the bit. The callback therefore runs while the fade is only half torn down, and everything after it overwrites whatever the callback did.

Suppose the callback passed to OnFadeWhite starts a fade-out, as in OnFadeWhite(0.5f, () => OnFadeOut(0.5f, cb)). When the white fade completes, Faded clears enable and calls the callback. OnFade then sets enable back to true, stores the fade-out lambda in main and cb in callBack, and enables the fade bit. Control returns to Faded, which sets callBack to null (cb is lost), sets main to null and clears the fade bit. On the next frame Update sees fadeParams.enable true, calls Fade, and Fade calls fadeParams.main() on null. That throws every frame, and the fade-out never runs.

OnFadeWhiteEnd has a separate problem. It sets enable to false and sets the add color to black, but mulColorStatus keeps MULCOLOR_FADE. SetMulPriorityColor returns the first enumerated entry whose bits are all set, and MULCOLOR_FADE comes before FROZEN, SKILL and BLACK. The white fade color therefore beats all three. Take status 128|4 after OnFadeWhiteEnd, then OnBlackOut(64), which the profile UI really calls. The status is 128|4|64, FADE matches first, and the character stays white instead of (0.2, 0.2, 0.2). Only BLACK_OUT, which is enumerated before FADE, still wins.

The fix is to tear the fade down completely before the callback runs. I will write a small helper that takes the pending callback out of fadeParams, clears enable, callBack and main, calls DisableMulColorStatus(MULCOLOR_FADE) and returns the callback. Faded and OnFadeWhiteEnd both use it and invoke the returned callback last. Anything the callback sets up, such as a new OnFade, then stays in place because nothing runs after it. OnFadeWhiteEnd still sets the add color to Color.black directly, as its comment says, but does it before the callback. A callback that starts another white fade then owns the add color from its first frame.

I considered a smaller fix: keep the old order but snapshot callBack and main, and skip the clearing if they changed during the callback. That keeps the ordering trap and adds comparisons that are easy to get wrong. Clearing first and calling last is simpler and matches how Update treats fadeParams.enable as the single source of truth.

Starting a fade has a related gap. OnFade sets enable and Update then runs only Fade. A damage flash already at 0.65 therefore keeps _DamageEffect at 0.65 for the whole fade, and a half-done buff flash keeps its add color. Both resume only after the fade. For a fade-out, the character fades while flashing. OnDamage and OnBuffDebuff already refuse to start during a fade, so the consistent choice is for OnFade to end a running flash too. For damage it resets the effect to 0 with SetDamageEffect(0.0f) and then calls Damaged. For buff/debuff it calls BuffDebuffed, which writes the transparent default add color and clears the flag, exactly as a flash that ran to completion does. Both resets happen before the fade bit is set, so the fade's first frame starts from a clean material.

Edge cases follow. A callback that calls OnFadeWhiteEnd itself is safe, because the helper has already nulled callBack and the nested call finds nothing to invoke. Calling OnFadeWhiteEnd when no fade is running now also calls DisableMulColorStatus. Clearing a bit that is not set leaves the status unchanged, and SetMulPriorityColor rewrites the same color the flags already describe, so nothing visibly changes. Calling OnFadeWhiteEnd during a fade-out now also recomputes the multiply color from the flags instead of leaving the last partly transparent white on the materials. Callers will notice that. Anyone who relied on the fade bit lingering after OnFadeWhiteEnd will now see the frozen, skill or black tint come back, which is the intent.

Another caller-visible effect is that a damage or buff flash running when a fade starts ends at once instead of pausing and resuming after the fade. Nothing changes when a fade replaces another fade mid-run: OnFade still overwrites the previous callback as before. That is a separate question, and I leave it alone.

The comments need to follow the behaviour. The file header says a running fade blocks new flashes and should also say that starting one ends running flashes and that a callback may start the next fade. The note in Fade says Faded runs the callback and then removes the bit, which will be backwards. The summary on OnFadeWhiteEnd should say it also clears the fade bit and runs the callback last.

A test should chain OnFadeWhite into OnFadeOut through the callback and step Update past both durations. It should assert that no exception occurs, that the second callback fires once, and that fadeParams.enable ends false. A second test should call OnFadeWhite, then OnFadeWhiteEnd, then OnBlackOut(64), and expect a _MulColor of (0.2, 0.2, 0.2, 1). A third should start OnDamage, advance one frame, call OnFadeOut, and expect _DamageEffect to be 0 right away.

@@ -3,7 +3,9 @@
  * add colors chosen from bit flags, a damage flash, a buff/debuff flash, fog weight and timed
  * fades. Awake finds the renderer and its materials, which SetShader and every color setter rely
  * on. Update runs at most one timed effect per frame, with a fade taking precedence over damage
- * and damage over buff/debuff. A running fade also blocks new damage and buff/debuff flashes.
+ * and damage over buff/debuff. Starting a fade ends any damage or buff/debuff flash still
+ * running, and a running fade blocks new ones. The fade state is cleared before its callback
+ * runs, so a callback may start the next fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -339,6 +341,16 @@
 
 	#region Fade
 	private void OnFade(float _duration, FadeDelegate _main, System.Action _callback = null){
+		// A flash still running would otherwise hold its current value for the whole fade,
+		// because Update does not advance it while the fade runs.
+		if(damage.enable){
+			SetDamageEffect(0.0f);
+			Damaged();
+		}
+		if(buffdebuff.enable){
+			BuffDebuffed();
+		}
+
 		// While this flag is set, Update runs only the fade, and OnDamage and OnBuffDebuff are
 		// ignored.
 		fadeParams.enable = true;
@@ -349,20 +361,27 @@
 		EnableMulColorStatus(MULCOLOR_FADE);
 	}
 	private void Fade(){
-		// The delegate runs once per frame until it returns true, and then Faded runs the callback
-		// once and removes the fade bit.
+		// The delegate runs once per frame until it returns true, and then Faded removes the fade
+		// state and bit before running the callback once, so the callback may start another fade.
 		if(!fadeParams.main()){return;}
 
 		Faded();
 	}
-	private void Faded(){
+	private System.Action ClearFade(){
+		// Everything is cleared before the caller runs the returned callback, so nothing done by
+		// the callback is overwritten afterwards.
+		System.Action _callback = fadeParams.callBack;
 		fadeParams.enable = false;
-		if(fadeParams.callBack != null){
-			fadeParams.callBack();
-			fadeParams.callBack = null;
-		}
+		fadeParams.callBack = null;
 		fadeParams.main = null;
 		DisableMulColorStatus(MULCOLOR_FADE);
+		return _callback;
+	}
+	private void Faded(){
+		System.Action _callback = ClearFade();
+		if(_callback != null){
+			_callback();
+		}
 	}
 	#endregion
 
@@ -399,17 +418,15 @@
 		}, _callback);
 	}
 	/// <summary>
-	/// Ends the fade at once and runs any pending callback, then sets the add color to black
-	/// directly instead of going through the flags.
+	/// Ends the fade at once and removes the fade bit, sets the add color to black directly
+	/// instead of going through the flags, and then runs any pending callback.
 	/// </summary>
 	public void OnFadeWhiteEnd(){
-		fadeParams.enable = false;
-		if(fadeParams.callBack != null){
-			fadeParams.callBack();
-			fadeParams.callBack = null;
-		}
-		fadeParams.main = null;
+		System.Action _callback = ClearFade();
 		SetAddColor(Color.black);
+		if(_callback != null){
+			_callback();
+		}
 	}
 	public void OnFadeOut(float _duration, System.Action _callback = null){
 		OnFade(_duration, () => {
